The histogram manager counts red, green and blue separately, but the only picture a caller can get is one black outline of the combined counts. A colour cast or a clipped channel is lost in it. Callers should also be able to display the three channels over each other in their own colours, either on one shared vertical scale or with each channel filling the height. The existing black display must stay as it is.

Show makes a single call to DrawHistogram_Line, passing brightList, black and MaxHistData. The opening comment says the same: 256 bins are filled for each channel plus a combined list, and only the combined list is drawn. The per-channel counts therefore already exist after every load, and nothing public draws them. The gap is in what the class offers, not in the counting.

I add a second public method, ShowChannels, beside Show. DrawHistogram_Line already takes the list, the panel, the colour and the maximum as arguments, so three calls with rList, gList and bList in red, green and blue are enough, and no new drawing code is needed. Changing Show itself would be wrong: the preview controller loads thumbnail data and then calls it with no arguments, and that display should not change. I also prefer a separate method to a flag on Show, because the scale choice only means something when there are several outlines.

The scale needs a decision from the caller. With a shared scale, all three calls receive MaxHistData, so the heights compare directly between channels. With separate scales, each call receives MaxHistData_R, MaxHistData_G or MaxHistData_B, which suits someone looking at the shape of a weak channel. Take an image whose largest bins are 400 for red, 200 for green and 100 for blue. Today Show passes 400 and yields one black outline. ShowChannels(true) passes 400 three times, so the green peak should reach half the panel height and the blue peak a quarter. ShowChannels(false) passes 400, 200 and 100, so every peak should reach the top. Those heights assume that drawing divides each bin by the maximum it is given, which is what the argument is evidently for.

Order matters where outlines overlap. I draw red, then green, then blue, so blue ends up on top. For a purely grey image the three lists are equal, the outlines coincide and blue dominates; that is an honest result, and I leave it alone. ShowChannels has the same precondition as Show: both read m_hgData directly, so a load has to come first. Whether calling both on one panel stacks the outlines depends on the drawing routine and still has to be checked; I add no clearing of the panel in either method.

The opening comment has to change too, since it says only the combined list is drawn and speaks of Show alone. A test should pin down that Show still adds one black outline, that ShowChannels adds three in the order red, green, blue, and that the 400, 200, 100 example gives different green and blue peaks under the two settings while red stays the same.

@@ -1,9 +1,10 @@
 /*
  * Counts colour histograms from a bitmap and draws them into a WPF panel as a filled outline that
  * fades in. A caller passes the panel to the constructor, loads an image through either
- * SetHistogramData overload, and then calls Show. Show draws the data from the latest load, so a
- * load must come first. Counting fills 256 bins for each channel plus a combined list, and only
- * the combined list is drawn, in black.
+ * SetHistogramData overload, and then calls Show or ShowChannels. Both draw the data from the
+ * latest load, so a load must come first. Counting fills 256 bins for each channel plus a combined
+ * list. Show draws only the combined list, in black. ShowChannels draws the three channel lists
+ * over each other in red, green and blue, on a shared scale or each on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
 		public void Show()
 		{
 			DrawHistogram_Line(m_hgData.brightList, m_histogramPanel, System.Windows.Media.Brushes.Black.Color, m_hgData.MaxHistData);
+		}
+
+		/// <summary>
+		/// R・G・Bの各チャンネルを重ねて描画
+		/// </summary>
+		/// <param name="shareScale">true: 全チャンネル共通の最大値、false: チャンネルごとの最大値</param>
+		public void ShowChannels(bool shareScale)
+		{
+			uint maxR = m_hgData.MaxHistData_R;
+			uint maxG = m_hgData.MaxHistData_G;
+			uint maxB = m_hgData.MaxHistData_B;
+
+			// MaxHistData is the largest bin of any channel, so on the shared scale every outline
+			// fits the panel and the heights compare directly.
+			if (shareScale)
+			{
+				maxR = m_hgData.MaxHistData;
+				maxG = m_hgData.MaxHistData;
+				maxB = m_hgData.MaxHistData;
+			}
+
+			// Blue is drawn last, so it lies on top where the outlines overlap.
+			DrawHistogram_Line(m_hgData.rList, m_histogramPanel, System.Windows.Media.Brushes.Red.Color, maxR);
+			DrawHistogram_Line(m_hgData.gList, m_histogramPanel, System.Windows.Media.Brushes.Green.Color, maxG);
+			DrawHistogram_Line(m_hgData.bList, m_histogramPanel, System.Windows.Media.Brushes.Blue.Color, maxB);
 		}
 
 		/// <summary>
